A blood decal only finishes its life if nothing ever switches it off. If the component or its GameObject is disabled partway through and later enabled again, the decal never dries, fades or disappears. One caught during its appear delay stays invisible for good. Initializing a decal while its object is inactive has the same result. Leftover objects then pile up in the scene.

A decal should carry on from where it stopped once it is active again, and time spent switched off should not count. Calling Initialize again should still restart it, and a decal that was never initialized should still stay put.

The whole life of a decal sits in one coroutine, LifetimeRoutine, and the only thing that starts it is the last line of the long Initialize overload. OnDisable and OnDestroy both call StopLifetimeRoutine, which stops the coroutine and clears the handle. Nothing starts it again. Once a decal has been disabled, the Destroy call at the end of the routine is out of reach unless somebody calls Initialize a second time.

Progress is lost as well as the coroutine. How far the decal has dried lives in the local elapsedDrying, how far it has faded lives in the local elapsed, and the delay and the hold are WaitForSeconds instances whose remaining time is not readable. Adding an OnEnable that starts LifetimeRoutine again would therefore begin the timeline from zero: the tint would jump back to fresh, and a decal toggled often enough would never go away. The real need is for progress to live in a field.

The inactive case fails in a similar way. Unity refuses to start a coroutine on an inactive GameObject and logs an error, so Initialize on such an object sets the colours and the sorting order but leaves no timeline behind. Activating the object afterwards does not help, because nothing remembers that a timeline was wanted.

I want one number, the age of the decal in seconds since Initialize, advanced in Update. Unity does not call Update while the component is disabled or its GameObject is inactive, so pausing comes for free and resuming needs no code. The same property settles the inactive case: Initialize only has to record the timeline and set the age to zero, and counting begins with the first Update after activation.

The alternative closest to the present code is to keep the coroutine and make it resumable, with an OnEnable, a saved age and waits shortened by whatever has already passed. It would avoid a per-frame call during the hold, but it has to work out how much of a WaitForSeconds was used up when the disable arrives, and it still needs a separate path for an object that is inactive at Initialize. That is a lot of bookkeeping to save one addition and a few comparisons per decal per frame. Drying and fading already run every frame today.

I still don't want to write to the renderer when nothing changes. The present routine leaves the colour alone during the hold, and I keep that. Update compares the previous age with dryEndAge and the new age with fadeStartAge, and skips the colour write when the whole step lies in the hold. The frame that crosses out of drying does write, so the tint lands exactly on the dried colour before it rests.

The boundaries are fixed when Initialize runs, so I compute them there. Visible time is lifetime minus fade, which is never negative because the fade is clamped to the lifetime just above. dryEndAge is the delay plus the dried share of the visible time, and fadeStartAge is the delay plus all of it. The end is fadeStartAge plus the fade duration. That makes the dryFraction field unnecessary, since its clamped value is needed only in this one calculation.

Take a lifetime of 16, a fade of 3, a dry fraction of 0.5 and no delay, with the object switched off at age 8 and switched on a minute later. Today the routine is stopped in the hold, and the fully dried stain stays for as long as the object exists. With the age in a field, the decal resumes at 8, starts fading at 13 and is destroyed at 16, so it lasts eight more active seconds. Undisturbed, it is halfway between the two colours at 3.25 and at half its settled alpha at 14.5, which matches the present curves.

Now take the same values with a delay of 0.4, disabled at 0.2. The renderer was turned off in Initialize, and the line that turns it on is in the stopped routine, so today the object stays invisible and alive. Under the new code the delay has 0.2 seconds left on return. Update then enables the renderer, drying ends at 6.9, the fade begins at 13.4, and the object goes at 16.4. I enable the renderer only on the frame that crosses the delay, as now, so Update does not fight other code that hides it later.

The degenerate timings need care. With a dry fraction of zero, dryEndAge equals the delay, the drying branch is never taken, and the settled colour has to be the fresh one, not the dried one. If the fade takes the whole lifetime there is no visible time to dry in, and the present code then fades from the fresh colour, so the same test covers that case too. With a fade of zero the end equals fadeStartAge, and the decal is destroyed before the division by the fade duration can be reached.

Awake needs a small correction. It copies the renderer's colour into baseColor, with a comment saying that Initialize overwrites the value. On an object initialized while inactive, Awake runs after Initialize, so the comment would be wrong. The copy would be harmless, because the renderer already holds the fresh colour, but nothing reads baseColor before Initialize anyway. I drop it so that Awake leaves the timeline alone.

A decal that was never initialized has to stay inert. The host code adds this component directly to a prefab object, and a template that aged would eventually destroy itself. A flag set in Initialize guards Update, so such an object waits indefinitely, as it does now. The spawner's call to Initialize keeps its signature and its meaning.

Two small timing differences follow. Each phase of the routine currently swallows its own overshoot, so the total drifts by a fraction of a frame per phase, while a single age does not drift. The object is also destroyed in the frame that reaches the end, not one frame after an alpha of zero has been written. Unity carries out Destroy before rendering, so no stale frame appears. Also, initializing a disabled component on an active object now waits until the component is enabled, which is consistent with pausing whenever the decal is off.

Tests should pin the resume behaviour first: disable in each of the delay, drying, hold and fade phases, wait longer than the full lifetime, enable, and check that the decal continues from the same tint or hidden state and is destroyed after the remaining active time. A second test should initialize on an inactive object and activate it later. Beyond those, I would cover a repeated Initialize in the middle of a fade, which must restore the fresh colour and the full duration, a zero dry fraction that never shows the dried colour, and a component without Initialize that survives.

@@ -1,12 +1,12 @@
 /*
  * Keeps one blood decal on the ground for a limited time and then removes it. Initialize sets the
- * timing and colours and starts one coroutine that runs in order: an optional hidden delay, a
+ * timing and colours, and Update then plays one timeline in order: an optional hidden delay, a
  * colour shift from fresh to dried, a hold, and an alpha fade, after which the GameObject is
- * destroyed. Disabling or destroying the component stops that coroutine. If the renderer has no
+ * destroyed. The timeline is driven by the age of the decal, which grows only while the component
+ * is active, so a decal that is switched off pauses and later carries on. If the renderer has no
  * sprite, every instance shares one soft round sprite that is built in code the first time it is
  * needed.
  */
-using System.Collections;
 using UnityEngine;
 
 namespace TopDown.Combat
@@ -34,35 +34,68 @@
         private float fadeDurationSeconds = 3f;
 
         /// <summary>
-        /// Handle to the running LifetimeRoutine, kept so that it can be stopped before a restart
-        /// or on disable.
-        /// </summary>
-        private Coroutine lifetimeRoutine;
+        /// Set by Initialize. A decal that was never initialized does not age.
+        /// </summary>
+        private bool isInitialized;
+        /// <summary>
+        /// Seconds of the timeline played so far, including the hidden delay. Only Update adds to
+        /// it, so it stands still while the decal is switched off.
+        /// </summary>
+        private float ageSeconds;
         private Color baseColor;
         private Color driedColor;
         /// <summary>
-        /// Share of the visible time, from 0 to 1, spent blending from the fresh colour to the
-        /// dried colour.
-        /// </summary>
-        private float dryFraction;
+        /// Age at which the colour has settled. Equal to appearDelaySeconds when there is no
+        /// drying.
+        /// </summary>
+        private float dryEndAge;
+        /// <summary>
+        /// Age at which the hold ends and the alpha fade begins.
+        /// </summary>
+        private float fadeStartAge;
         private float appearDelaySeconds;
 
         private void Awake()
         {
             CacheRenderer();
             EnsureFallbackSprite();
-            // Used only when Initialize never runs, because Initialize overwrites it.
-            baseColor = spriteRenderer.color;
-        }
-
-        private void OnDisable()
-        {
-            StopLifetimeRoutine();
-        }
-
-        private void OnDestroy()
-        {
-            StopLifetimeRoutine();
+        }
+
+        private void Update()
+        {
+            if (!isInitialized)
+            {
+                return;
+            }
+
+            float previousAge = ageSeconds;
+            ageSeconds += Time.deltaTime;
+
+            if (ageSeconds >= fadeStartAge + fadeDurationSeconds)
+            {
+                // The timeline is over, which removes the whole decal object.
+                Destroy(gameObject);
+                return;
+            }
+
+            if (ageSeconds < appearDelaySeconds)
+            {
+                return;
+            }
+
+            // True only on the frame that crosses the end of the delay.
+            if (previousAge < appearDelaySeconds)
+            {
+                spriteRenderer.enabled = true;
+            }
+
+            // The colour does not change during the hold. The frame that leaves the drying step
+            // still writes it, so the decal rests on the settled colour.
+            bool isHolding = previousAge >= dryEndAge && ageSeconds < fadeStartAge;
+            if (!isHolding)
+            {
+                spriteRenderer.color = GetCurrentColor();
+            }
         }
 
         public void Initialize(float lifetime, float fadeDuration, Color color, int sortingOrder)
@@ -72,6 +105,10 @@
             Initialize(lifetime, fadeDuration, color, color, 0f, sortingOrder, 0f);
         }
 
+        /// <summary>
+        /// Starts the timeline from the beginning. On an inactive decal it begins to play once the
+        /// decal is active.
+        /// </summary>
         public void Initialize(
             float lifetime,
             float fadeDuration,
@@ -92,19 +129,24 @@
             fadeDurationSeconds = Mathf.Clamp(fadeDuration, 0f, lifetimeSeconds);
             baseColor = freshColor;
             driedColor = targetDriedColor;
-            dryFraction = Mathf.Clamp01(dryOverLifeFraction);
+            // The delay comes before the lifetime, so the decal lives for delay plus lifetime in
+            // total.
             appearDelaySeconds = Mathf.Max(0f, appearDelay);
+
+            // Worked example: lifetime 16, fade 3, dry fraction 0.5 and no delay give drying until
+            // age 6.5, a hold until 13 and a fade until 16.
+            float visibleDuration = lifetimeSeconds - fadeDurationSeconds;
+            dryEndAge = appearDelaySeconds + visibleDuration * Mathf.Clamp01(dryOverLifeFraction);
+            fadeStartAge = appearDelaySeconds + visibleDuration;
 
             spriteRenderer.color = freshColor;
             spriteRenderer.sortingOrder = sortingOrder;
-            // A delayed decal starts hidden, and LifetimeRoutine turns it on once the delay has
-            // passed.
+            // A delayed decal starts hidden, and Update turns it on once the delay has passed.
             spriteRenderer.enabled = appearDelaySeconds <= 0f;
 
-            // Stops any routine that is already running, so a second Initialize call restarts the
-            // timeline instead of running two routines together.
-            StopLifetimeRoutine();
-            lifetimeRoutine = StartCoroutine(LifetimeRoutine());
+            // Resetting the age makes a second Initialize call restart the timeline.
+            ageSeconds = 0f;
+            isInitialized = true;
         }
 
         private void CacheRenderer()
@@ -125,71 +167,29 @@
             spriteRenderer.sprite = GetFallbackSprite();
         }
 
-        private IEnumerator LifetimeRoutine()
-        {
-            // The delay comes before the lifetime, so the object lives for delay plus lifetime in
-            // total.
-            if (appearDelaySeconds > 0f)
-            {
-                yield return new WaitForSeconds(appearDelaySeconds);
-                spriteRenderer.enabled = true;
-            }
-
-            // Worked example: lifetime 16, fade 3, dry fraction 0.5 gives 13 s visible, 6.5 s
-            // drying, 6.5 s held and a 3 s fade.
-            float visibleDuration = Mathf.Max(0f, lifetimeSeconds - fadeDurationSeconds);
-            float dryDuration = visibleDuration * dryFraction;
-            // Keeps the last colour reached while drying, so the fade starts from that tint rather
-            // than from the fresh colour.
-            Color settledColor = baseColor;
-
-            if (dryDuration > 0f)
-            {
-                float elapsedDrying = 0f;
-                while (elapsedDrying < dryDuration)
-                {
-                    elapsedDrying += Time.deltaTime;
-                    // Clamped because the last frame can push elapsed past dryDuration, and
-                    // SmoothStep eases the colour change at both ends.
-                    float dryProgress = Mathf.Clamp01(elapsedDrying / dryDuration);
-                    settledColor = Color.Lerp(baseColor, driedColor, Mathf.SmoothStep(0f, 1f, dryProgress));
-                    spriteRenderer.color = settledColor;
-                    yield return null;
-                }
-            }
-
-            float holdDuration = visibleDuration - dryDuration;
-            if (holdDuration > 0f)
-            {
-                yield return new WaitForSeconds(holdDuration);
-            }
-
-            float elapsed = 0f;
-            while (elapsed < fadeDurationSeconds)
-            {
-                elapsed += Time.deltaTime;
+        /// <summary>
+        /// Colour at the current age. Update calls it only between the end of the delay and the
+        /// end of the fade.
+        /// </summary>
+        private Color GetCurrentColor()
+        {
+            if (ageSeconds < dryEndAge)
+            {
+                // SmoothStep eases the colour change at both ends.
+                float dryProgress = Mathf.InverseLerp(appearDelaySeconds, dryEndAge, ageSeconds);
+                return Color.Lerp(baseColor, driedColor, Mathf.SmoothStep(0f, 1f, dryProgress));
+            }
+
+            // A decal with no drying time settles on its fresh colour.
+            Color color = dryEndAge > appearDelaySeconds ? driedColor : baseColor;
+            if (ageSeconds > fadeStartAge)
+            {
                 // Only the alpha of the settled colour is scaled down, so the tint stays the same
                 // while the decal disappears.
-                float progress = fadeDurationSeconds <= 0f ? 1f : Mathf.Clamp01(elapsed / fadeDurationSeconds);
-                Color color = settledColor;
-                color.a *= 1f - progress;
-                spriteRenderer.color = color;
-                yield return null;
-            }
-
-            // Reached only when the routine finishes, which removes the whole decal object.
-            Destroy(gameObject);
-        }
-
-        private void StopLifetimeRoutine()
-        {
-            if (lifetimeRoutine == null)
-            {
-                return;
-            }
-
-            StopCoroutine(lifetimeRoutine);
-            lifetimeRoutine = null;
+                color.a *= 1f - Mathf.Clamp01((ageSeconds - fadeStartAge) / fadeDurationSeconds);
+            }
+
+            return color;
         }
 
         private static Sprite GetFallbackSprite()
